The character name box drifts away from the item it edits. Type "bob" and the item stores "BOB", but the box keeps showing "bob" until something redraws it. That redraw also throws the caret to the start, so the next key lands in the wrong place.

The box should show the upper-case name as it is typed, pasted or replaced, with the caret staying put. Redrawing any box from the item should keep its caret and selection as far as the new text allows. Retyping a name in another case, which changes nothing stored, should no longer leave an empty undo step.

The character branch of the text handler takes whatever is in characterTextBox, runs it through ToUpperInvariant and stores the result. The box itself is never touched. The comment there admits as much: the model event this causes is ignored under the flag, so "bob" is stored as "BOB" while the box still shows "bob". The flag is right to stop the echo, but nobody takes over the job the echo would have done, and the box and the item disagree from the first lower-case letter on.

The disagreement ends only when ShowModel runs for some other reason, such as an undo, and then a second weakness shows. ShowModel assigns Text on all five boxes unconditionally. Assigning Text on a RichTextBox loads the whole content afresh and leaves the caret at position 0, even when the string is the one already there. So the name suddenly changes case and the caret leaves the place where the user was working. The other four boxes lose their carets the same way.

These two belong together. The obvious cure for the first is to assign the upper-case text back to characterTextBox inside the handler, and on its own that would send the caret to 0 after each lower-case letter. Typing "bob" would then come out scrambled: "b" becomes "B" with the caret in front of it, the "o" goes in before it, and so on. Showing the stored name is only usable if putting text into a box stops moving the caret.

I therefore want one small helper, ShowText, that both directions use. It does nothing when the box already has the text. Otherwise it remembers where the selection starts and ends, assigns the text, limits both ends to the new length and selects that range again. ShowModel calls it for each box, the character branch calls it with the upper-case name, and RefreshPropertiesThatDependOnDialogItemIndex calls it for the sound file name, so renumbering items no longer drops a selection someone has made in that box.

I considered having the control do the casing. The plain TextBox has a CharacterCasing property, but RichTextBox does not offer it, and these are rich text boxes throughout. Converting letters in a key handler would cover typing only; pasted text, and text put in through SelectedText by ReplaceTextInCurrentTextBox, would still arrive in lower case. The text handler sees all of these. Dropping the flag for this branch so that the model event redraws the box is worse, because the snapshot could then be renewed before the undo command is built from it.

Taking "bob" typed into an empty box: under the present lines the item ends with "BOB", the box with "bob" and the caret at 3. If the item is then redrawn, the box reads "BOB" with the caret at 0, and typing "x" gives "xBOB" in the box and "XBOB" in the item. With the new lines the box reads "B", "BO", "BOB" as the letters go in, with the caret at 1, 2 and 3. A redraw finds the text equal and leaves the box alone, and "x" gives "BOBX" on both sides.

Showing the upper-case name makes one more oddity visible. Suppose the box shows "BOB", the user selects the first letter and types "b". The stored name is "BOB" before and after, yet the present code still goes on to PushCommand with a snapshot and an item that carry the same name. Undoing that step does nothing the user can see. Once the box snaps back to "BOB" by itself, such a step makes even less sense, so the branch compares the new name with the stored one, treating null as empty, and returns before the push when they match. It has to clear updatingFromModel on that path, otherwise every later keystroke would be ignored.

The order inside the branch matters a little. The box is corrected first, while the flag is still up, so the nested text event caused by assigning Text goes no further. Only then is the name compared and stored. A real change carries on to the same push and snapshot renewal as before, and the other editable fields keep one command per keystroke.

The caret can be carried over unchanged in the name box because ToUpperInvariant maps character by character and keeps the length. When ShowModel brings in different text, the old position is only a best guess. Undoing the last letter of "BOB" gives "BO", and a caret at 3 is limited to 2, which is where the user expects it. Undoing an insertion in the middle can leave the caret one place further right than ideal, which is still far better than the start of the box.

Replacing text benefits too. The conversation view passes its find and replace values straight to ReplaceTextInCurrentTextBox, and a replacement in the name box now appears in upper case at once. The next find probably continues from the selection, so keeping the caret behind the replacement keeps it moving forward. I still want to confirm that the caret already sits there when the text event fires for a SelectedText assignment.

There are consequences to accept. Rewriting the name box discards any font styling applied inside it and the control's own undo buffer; the item only receives plain text from that box, so the styling does not survive a redraw with new text today either. A case-sensitive search for "bob" no longer matches a freshly typed name, but it matches what is stored. The comments that promise a command for every keystroke and every replacement need to be narrowed as well.

A test should type "bob" letter by letter and check box, stored name and caret after each, then insert a lower-case letter in the middle of a name and check the caret stays behind it. It should overwrite "B" with "b" and expect no new command, and then type a real change to prove the flag was cleared. It should also redraw an item with a selection in the dialogue box, once with the same text and once with a shorter one, and check that the selection is kept or cut to fit.

@@ -1,10 +1,11 @@
 /*
  * Shows one dialog item as five stacked rich text boxes and keeps boxes and model in step both
  * ways. A keystroke writes its field to the model, pushes a ModifyDialogItemCommand built from a
- * snapshot taken before the edit, then renews the snapshot. Model events redraw the boxes unless
- * this view caused them. The updatingFromModel flag breaks the loop between TextChanged and the
- * model's change event. DetachEventObserver is needed when the view is dropped, or the model keeps
- * calling into it.
+ * snapshot taken before the edit, then renews the snapshot. A name retyped in another case changes
+ * nothing stored and pushes no command. Model events redraw the boxes unless this view caused them,
+ * and a redraw keeps caret and selection. The updatingFromModel flag breaks the loop between
+ * TextChanged and the model's change event. DetachEventObserver is needed when the view is dropped,
+ * or the model keeps calling into it.
  */
 using System;
 using System.Drawing;
@@ -99,11 +100,11 @@
 		void ShowModel()
 		{
 			updatingFromModel = true;
-			actionTextBox.Text = DialogItemModel.Action ?? string.Empty;
-			characterTextBox.Text = DialogItemModel.CharacterName ?? string.Empty;
-			parentheticalTextBox.Text = DialogItemModel.Parenthetical ?? string.Empty;
-			dialogueTextBox.Text = DialogItemModel.ObtainTranslation(Settings.ActiveLanguageCode) ?? string.Empty;
-			soundFileTextBox.Text = DialogItemModel.SoundFile ?? string.Empty;
+			ShowText(actionTextBox, DialogItemModel.Action ?? string.Empty);
+			ShowText(characterTextBox, DialogItemModel.CharacterName ?? string.Empty);
+			ShowText(parentheticalTextBox, DialogItemModel.Parenthetical ?? string.Empty);
+			ShowText(dialogueTextBox, DialogItemModel.ObtainTranslation(Settings.ActiveLanguageCode) ?? string.Empty);
+			ShowText(soundFileTextBox, DialogItemModel.SoundFile ?? string.Empty);
 			BackColor = DialogItemModel.IsSelected ? Color.LightYellow : Color.White;
 			updatingFromModel = false;
 		}
@@ -127,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts text into a box and keeps its caret and selection, which a plain assignment to
+		/// Text would send to the start. A box that already has the text is left alone.
+		/// </summary>
+		static void ShowText(RichTextBox textBox, string text)
+		{
+			if (textBox.Text == text)
+			{
+				return;
+			}
+			int start = textBox.SelectionStart;
+			int end = start + textBox.SelectionLength;
+			textBox.Text = text;
+			// A shorter text pulls both ends back: a caret at 3 in "BOB" goes to 2 in "BO".
+			start = Math.Min(start, textBox.TextLength);
+			end = Math.Min(end, textBox.TextLength);
+			textBox.Select(start, end - start);
+		}
+
 		void TextBoxEnter(object sender, EventArgs e)
 		{
 			currentTextBox = (RichTextBox)sender;
@@ -153,10 +173,18 @@
 			}
 			else if (sender == characterTextBox)
 			{
-				// Stored in upper case, but the box keeps the text as typed, because the model
-				// event this causes is ignored under the flag: "bob" is stored as "BOB" while the
-				// box still shows "bob".
-				DialogItemModel.CharacterName = characterTextBox.Text.ToUpperInvariant();
+				// Stored and shown in upper case. The model event this causes is ignored under the
+				// flag, so the box is corrected here: "bob" becomes "BOB" in both. The length stays
+				// the same, so the caret does too.
+				string characterName = characterTextBox.Text.ToUpperInvariant();
+				ShowText(characterTextBox, characterName);
+				if (characterName == (DialogItemModel.CharacterName ?? string.Empty))
+				{
+					// Only the case was typed differently, so there is nothing to store or undo.
+					updatingFromModel = false;
+					return;
+				}
+				DialogItemModel.CharacterName = characterName;
 			}
 			else if (sender == parentheticalTextBox)
 			{
@@ -175,8 +203,9 @@
 				return;
 			}
 			updatingFromModel = false;
-			// Each keystroke in an editable box becomes one command from the previous snapshot to
-			// the current state. The snapshot is then renewed so the next command starts here.
+			// Each keystroke in an editable box, except one that only changes the case of the name,
+			// becomes one command from the previous snapshot to the current state. The snapshot is
+			// then renewed so the next command starts here.
 			conversationModel.PushCommand(new ModifyDialogItemCommand(lastDialogItemModel, DialogItemModel));
 			lastDialogItemModel.CopyFrom(DialogItemModel);
 		}
@@ -228,7 +257,8 @@
 		{
 			// Replaces only when the selection matches the search text under the same options, as
 			// judged by Utilities.CompareString. The new text then passes through
-			// TextBoxTextChanged and becomes an undo step.
+			// TextBoxTextChanged and becomes an undo step, unless it only changes the case of the
+			// name. In the name box it is shown in upper case at once.
 			if (currentTextBox != null && Utilities.CompareString(currentTextBox.SelectedText, findValue, matchCase, matchWholeValue))
 			{
 				currentTextBox.SelectedText = replaceValue;
@@ -239,7 +269,7 @@
 		{
 			// Shown one-based; an item not found in the conversation has index -1 and shows 0.
 			indexLabel.Text = (conversationModel.GetIndexOfDialogItem(DialogItemModel) + 1).ToString();
-			soundFileTextBox.Text = DialogItemModel.SoundFile ?? string.Empty;
+			ShowText(soundFileTextBox, DialogItemModel.SoundFile ?? string.Empty);
 		}
 
 		public void DetachEventObserver()
